The flow top-up rules state the exchange between Y and circle seconds separately in each place that needs it. Their validity checks do not agree: the bank update screens only the duration, not the cost. Settling a payment also takes three calls in a fixed sequence, and the last takes cost and duration in the opposite order from the others, so a swap compiles and silently eats the bank. State the exchange once, treat an unusable cost like an unusable duration everywhere, and offer settling as a single step. Existing calls must keep working with the same results for valid inputs.

The whole feature rests on one exchange: baseCost Y buys duration seconds. Today that exchange is spelled out three times. Want computes baseCost * missing / duration, Seconds computes acc * duration / baseCost, and After goes back with seconds * baseCost / duration. The three must stay exact inverses of each other, or a circle gets time it has not paid for, or pays for time it never gets. Nothing in the code ties them together except that they currently happen to match.

The guards in front of the arithmetic have already drifted. Want and Seconds both refuse a zero, negative or non-finite duration or cost. After checks only the duration and passes the cost through Clean, so a broken cost becomes zero and the subtraction takes nothing. For an ordinary bank that ends in the right number, but by a different road: the value still goes through the crumb cut-off, so a bank of 5e-7 with a cost of 0 comes back as 0, while with a duration of 0 it comes back as 5e-7.

The gap to full duration is also worked out twice, in Want as missing and in Seconds as room, each followed by its own negated comparison to catch a full circle or a NaN difference. It is the same quantity, and one of the two is what is being paid for while the other caps what is credited, so they should not be able to diverge either.

The other awkwardness is in how the rules are used. MagiaExtendFlow banks the grant with Add, asks Seconds for the regained time and then calls After when that time is positive. Seconds takes duration and then baseCost; After takes baseCost and then duration. All of them are floats, so the compiler has no opinion on a swap. With 2 Y banked and 5 s credited at 60 Y per 300 s, After gives 1 Y. With the last two arguments swapped it computes 2 - 5 * 300 / 60, which is -23, and returns 0. The player's remaining Y vanishes without any sign.

Reordering After's parameters would be the obvious repair, and it is the wrong one: the existing call would still compile and would silently become the swapped one. So I leave every signature alone and add Settle, which takes the bank, the grant, the remaining time, the duration and the cost, returns the credited seconds and hands back the unspent bank through an out parameter. SelfTest already uses out, so this fits the style, and it keeps the rule pure in a way that a ref to the caller's bank would blur.

Settle is built from Add, Seconds and After, not from its own formula, because a fourth copy of the arithmetic would defeat the purpose. It calls After only when some time is credited, which mirrors what the caller does now. When nothing is credited, the bank as returned by Add passes straight through, so a crumb is not cut off merely because the circle is full.

For the shared part I want small private static helpers: one that says whether a rate exists, one for each direction of the exchange, and one for the missing time. A struct carrying duration and cost would also do the job, but this class is plain functions over floats, and a type for two numbers feels heavier than the problem. I keep multiplication before division in both directions, as it is now, so valid inputs go through the same operations and the exact comparisons in SelfTest still make sense.

With the missing time clamped at zero, the early returns for a full circle are no longer needed. In Want, a full circle gives a need of 0 minus the bank, which is never positive, and the final comparison turns that into 0. In Seconds, the room is 0, and because the bought time is never negative the smaller of the two is 0. An overfull circle behaves the same way, since its negative difference is clamped before anyone sees it.

Two inputs show what stays and what moves. Want with 240 of 300 s left, a cost of 60, a budget of 100 and an empty bank gives 12 Y under both versions: 60 s missing, times 60, over 300. After with a bank of 5e-7, no seconds, a cost of 0 and a duration of 300 gives 0 today and 5e-7 afterwards, because a missing rate now leaves the bank alone whichever half is broken. That is the only result of the existing rules I mean to change, and the current caller should not meet it, since it reaches After only with positive seconds, which Seconds never gives for a bad cost.

SelfTest should pin the combined step with numbers that can be checked by hand. One banked Y plus one granted on an empty circle is 2 Y, so 10 s and nothing left. A grant of 100 Y with 290 of 300 s present is capped at 10 s, costs 2 Y and leaves 98. An unusable cost must credit nothing and keep all 3 Y, and a NaN grant on a full circle must keep the 2 Y already there.

I also want one check across the whole round, because that is where a broken inverse would show. With 240 of 300 s left and 2 Y banked, Want asks for 10; settling those 10 on top of the 2 should give exactly the missing 60 s and an empty bank. The crumb case for After gets its own assertion next to the existing ones. MagiaExtendFlow can move to the single step later; until then its three calls remain valid as they stand.

@@ -3,7 +3,9 @@
  * duration, so 1 Y buys duration/baseCost seconds. Want sizes the next payment from the missing
  * time minus what is already banked. Add banks a granted payment into the accumulator. Seconds
  * turns the bank into circle seconds, capped at the gap to full duration. After takes back the Y
- * for the seconds actually credited. Float inputs are screened by Bad/Clean, so NaN, infinity or
+ * for the seconds actually credited. Settle runs Add, Seconds and After as one step. The rate
+ * itself lives only in HasRate, CostOf and TimeFor.
+ * Float inputs are screened by Bad/Clean, so NaN, infinity or
  * negatives count as zero instead of spreading, and SelfTest checks each rule against hand-worked
  * numbers.
  */
@@ -32,19 +34,35 @@
     /// </summary>
     private static float Clean(float v) { return Bad(v) || v < 0f ? 0f : v; }
 
+    /// <summary>
+    /// The rate exists only for a finite, positive duration and cost; anything else would divide by
+    /// zero or invert it.
+    /// </summary>
+    private static bool HasRate(float duration, float baseCost)
+    {
+        return !Bad(duration) && duration > 0f && !Bad(baseCost) && baseCost > 0f;
+    }
+
+    // The two directions of one rate: at 60 Y per 300 s, 60 s cost 12 Y and 12 Y buy 60 s.
+    private static float CostOf(float seconds, float duration, float baseCost) { return seconds * baseCost / duration; }
+    private static float TimeFor(float y, float duration, float baseCost) { return y * duration / baseCost; }
+
+    /// <summary>Seconds short of full; a full or overfull circle, or a NaN difference, gives 0.</summary>
+    private static float Missing(float remaining, float duration)
+    {
+        float missing = duration - Clean(remaining);
+        return missing > 0f ? missing : 0f;
+    }
+
     /// <summary>Ile Y dopłacić teraz: brakująca część kosztu minus zapas, nie więcej niż budżet.</summary>
     internal static float Want(float remaining, float duration, float baseCost, float budget, float acc)
     {
-        // A zero, negative or non-finite duration or cost would divide by zero or invert the rate,
-        // so no payment is asked for.
-        if (Bad(duration) || duration <= 0f || Bad(baseCost) || baseCost <= 0f) return 0f;
-        float missing = duration - Clean(remaining);
-        // Written as !(missing > 0) so a NaN difference also returns 0; a full or overfull circle
-        // needs nothing.
-        if (!(missing > 0f)) return 0f;
+        // Without a valid rate no payment is asked for.
+        if (!HasRate(duration, baseCost)) return 0f;
         // Example: remaining 240 of 300 s at cost 60 leaves 60 s missing, which is worth 60*60/300
-        // = 12 Y; any banked acc is subtracted so it is not paid twice.
-        float need = baseCost * missing / duration - Clean(acc);
+        // = 12 Y; any banked acc is subtracted so it is not paid twice. A full circle needs 0 - acc,
+        // which ends as 0 below.
+        float need = CostOf(Missing(remaining, duration), duration, baseCost) - Clean(acc);
         float b = Clean(budget);
         float want = need < b ? need : b;
         return want > 0f ? want : 0f;
@@ -61,25 +79,37 @@
     /// <summary>Sekundy kręgu opłacone zapasem, nie więcej niż brakuje do pełnego czasu.</summary>
     internal static float Seconds(float acc, float remaining, float duration, float baseCost)
     {
-        if (Bad(duration) || duration <= 0f || Bad(baseCost) || baseCost <= 0f) return 0f;
+        if (!HasRate(duration, baseCost)) return 0f;
         // Example: 1 Y at 60 Y per 300 s buys 5 s; 100 Y with 290 of 300 s left buys 500 s but is
         // capped to the 10 s of room.
-        float sec = Clean(acc) * duration / baseCost;
-        float room = duration - Clean(remaining);
-        if (!(room > 0f)) return 0f;
+        float sec = TimeFor(Clean(acc), duration, baseCost);
+        float room = Missing(remaining, duration);
         return sec < room ? sec : room;
     }
 
     internal static float After(float acc, float seconds, float baseCost, float duration)
     {
-        // With no valid duration the rate is undefined, so the bank is returned untouched apart
-        // from cleaning.
-        if (Bad(duration) || duration <= 0f) return Clean(acc);
-        float left = Clean(acc) - Clean(seconds) * Clean(baseCost) / duration;
+        // With no valid duration or cost the rate is undefined, so the bank is returned untouched
+        // apart from cleaning.
+        if (!HasRate(duration, baseCost)) return Clean(acc);
+        float left = Clean(acc) - CostOf(Clean(seconds), duration, baseCost);
         // Spends seconds*baseCost/duration Y; 2 Y after crediting 5 s at 60 per 300 s leaves 1 Y.
         // Float crumbs at or below 1e-6 are snapped to 0, so 1 - 1 never leaves a tiny positive
         // bank.
         return left > 1e-6f ? left : 0f;
+    }
+
+    /// <summary>
+    /// One whole step after a payment: banks granted, returns the circle seconds it buys and puts
+    /// the unspent Y in left. Same as Add, Seconds and After in turn.
+    /// </summary>
+    internal static float Settle(float acc, float granted, float remaining, float duration, float baseCost, out float left)
+    {
+        float bank = Add(acc, granted);
+        float sec = Seconds(bank, remaining, duration, baseCost);
+        // Nothing credited means nothing spent, so the bank skips After and its crumb cut-off.
+        left = sec > 0f ? After(bank, sec, baseCost, duration) : bank;
+        return sec;
     }
 
     internal static bool SelfTest(out string detail)
@@ -92,7 +122,17 @@
             || Math.Abs(Want(0f, 300f, 60f, 5f, 0f) - 5f) > 1e-4f || Want(0f, 300f, 60f, 100f, 60f) != 0f) { detail = "ile dopłacić"; return false; }
         if (Math.Abs(Seconds(1f, 0f, 300f, 60f) - 5f) > 1e-4f || Seconds(100f, 290f, 300f, 60f) != 10f || Seconds(float.NaN, 0f, 300f, 60f) != 0f) { detail = "sekundy"; return false; }
         if (After(1f, 5f, 60f, 300f) != 0f || Math.Abs(After(2f, 5f, 60f, 300f) - 1f) > 1e-4f) { detail = "zapas po dopisaniu"; return false; }
+        if (After(5e-7f, 0f, 0f, 300f) != 5e-7f) { detail = "zapas bez kursu"; return false; }
         if (Add(1f, -1f) != 1f || Add(float.NaN, 0.5f) != 0.5f) { detail = "zapas"; return false; }
+        float left;
+        if (Settle(1f, 1f, 0f, 300f, 60f, out left) != 10f || left != 0f
+            || Settle(0f, 100f, 290f, 300f, 60f, out left) != 10f || Math.Abs(left - 98f) > 1e-4f) { detail = "rozliczenie"; return false; }
+        // No rate, then a full circle with a broken grant: no seconds, and the bank is kept.
+        if (Settle(2f, 1f, 0f, 300f, 0f, out left) != 0f || left != 3f
+            || Settle(2f, float.NaN, 300f, 300f, 60f, out left) != 0f || left != 2f) { detail = "rozliczenie bez czasu"; return false; }
+        // Paying exactly what Want asks (10 Y on top of 2) fills the 60 s gap and empties the bank.
+        float paid = Want(240f, 300f, 60f, 100f, 2f);
+        if (Math.Abs(Settle(2f, paid, 240f, 300f, 60f, out left) - 60f) > 1e-4f || left > 1e-4f) { detail = "pełny obieg"; return false; }
         return true;
     }
 }
